The title settings dialog keeps whatever was typed into it, even when the administrator cancels. The next time it opens it shows those abandoned values, not the stored ones. Pressing OK then saves them without anyone meaning to. After a cancel, the form should go back to the stored settings. When nothing is stored, it should show empty fields.

The settings form is created once in the constructor and reused for every click on the menu command. OnCommandBarClick calls ShowDialog on that single instance. A form shown this way is only hidden when it closes, not disposed, so its text boxes keep their contents. On a cancel the method returns at once, and tbTitle and tbCompanyName still hold the edits. The only place that fills the form from stored values is InitializeUI, and that runs once at logon. Nothing brings the fields back in line with the store after a cancelled dialog.

Take an example. The store holds Title "Sales" and CompanyName "Acme". The administrator opens the dialog, types "Draft" into the title box and cancels. The window title stays "Sales", which is correct, but tbTitle still says "Draft". When the dialog opens again it shows "Draft". If the administrator only meant to change the company name and presses OK, "Draft" is saved as the title and applied through ActApp.Text. With the fix, the cancel puts "Sales" and "Acme" back into the fields, so the second opening shows what is really stored.

I will move the copying of settings into the form into its own small method and call it from InitializeUI and from the cancel path. This keeps the two places from drifting apart. On cancel it uses m_Settings, which holds the settings last read or saved. OnActTextChanged rereads it from the store on every title change, and a successful OK overwrites it with the saved values, so it matches what is stored. Rereading from m_SettingsManager on cancel would add a store access and a possible exception in a path that today cannot fail. Resetting the fields just before ShowDialog would work too, but it would throw away the chance to keep the form's contents after an OK. Resetting on cancel matches the existing comment's idea that a cancel leaves everything as it was.

The case with no settings needs care. InitializeUI today leaves the fields untouched when GetSettings returns null. The shared method clears both fields instead, so the form never shows values that are not stored. At a first logon the form is fresh and this changes nothing visible. After a cancel with nothing stored, it removes the typed text, which is the point. If GetSettings throws in InitializeUI, the message box still appears and the form is not touched, as today. A null CompanyName or Title in stored settings simply shows as an empty box.

A test should open the dialog, change both fields, cancel, and check that both fields again hold the stored values. A second case should check that with no stored settings the fields are empty after a cancel. A third should confirm that an OK still saves and applies the typed values unchanged.

@@ -78,17 +78,33 @@
 			{
 				m_Settings = m_SettingsManager.GetSettings();
 
-				if (m_Settings != null)
-				{
-					m_LabelChangerSettingsForm.tbCompanyName.Text = m_Settings.CompanyName;
-					m_LabelChangerSettingsForm.tbTitle.Text = m_Settings.Title;
-				}
+				FillSettingsForm(m_Settings);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message,(string)ResourceStrings.GetString(998),MessageBoxButtons.OK,MessageBoxIcon.Hand);
 			}
 
+		}
+		#endregion
+
+		#region FillSettingsForm(TitleInfo settings)
+		/// <summary>
+		/// Shows the given settings in the settings form. With no settings, both fields are
+		/// cleared, so the form never shows values that are not stored.
+		/// </summary>
+		private void FillSettingsForm(TitleInfo settings)
+		{
+			if (settings != null)
+			{
+				m_LabelChangerSettingsForm.tbCompanyName.Text = settings.CompanyName;
+				m_LabelChangerSettingsForm.tbTitle.Text = settings.Title;
+			}
+			else
+			{
+				m_LabelChangerSettingsForm.tbCompanyName.Text = String.Empty;
+				m_LabelChangerSettingsForm.tbTitle.Text = String.Empty;
+			}
 		}
 		#endregion
 
@@ -183,8 +199,14 @@
 		#region OnCommandBarClick(string commandName)
 		private void OnCommandBarClick(string commandName)
 		{
-			// Cancelling the dialog leaves the stored and applied settings unchanged.
-			if (m_LabelChangerSettingsForm.ShowDialog() != DialogResult.OK) return;
+			// Cancelling the dialog leaves the stored and applied settings unchanged, and puts the
+			// last read or saved values back into the form so abandoned edits do not reappear the
+			// next time it opens.
+			if (m_LabelChangerSettingsForm.ShowDialog() != DialogResult.OK)
+			{
+				FillSettingsForm(m_Settings);
+				return;
+			}
 
 			// Saves through a new store on the same path instead of m_SettingsManager.
 			TitleStore settingsManager = new TitleStore(GetSettingsPath());
